The formula service contract says what callers get when a formula id matches nothing on lookup, but is silent for a register key with no register and for opening an id whose formula is gone. Keys and ids can outlive what they point to, so callers can miss the case. State both cases in the contract, with possible null names visible to code analysis, and leave signatures and runtime behaviour as they are.

The contract has three members that take a reference and resolve it: GetFormulaRegisterName takes a FormulaRegisterKey, while GetFormula and OpenFormula take a Guid. Only GetFormula says anything about a reference that resolves to nothing, through its CanBeNull annotation. GetFormulaRegisterName returns a bare string with neither annotation nor comment, and OpenFormula returns void with no word on an unknown id. An interface holds no logic to correct, so the defect here is an incomplete promise, and the mistakes it invites land in the code that calls it.

The gap matters because these references can be stored apart from the objects they name. FormulaRegisters is an observable collection, so a register can disappear while a key to it survives elsewhere. On the formula side, the recipe transfer switch passes its model's RecipeId straight to OpenFormula, and the recipe setting code resolves its own RecipeId through GetFormula. Either id could probably outlive its formula.

Take a key whose register has been deleted. A caller that writes GetFormulaRegisterName(key).Length gets no hint from the present declaration that the name may be null, so an annotation-aware analyser has nothing to report. With CanBeNull on the member, the same expression can be flagged, and the comment explains why. For a key that still has a register, the call returns what it returns today. For OpenFormula with a stale Guid, the present declaration leaves the author guessing; the new text says that no result comes back and points to GetFormula, where null already means the formula is missing.

I considered making OpenFormula return a bool, or adding a member that reports whether an id exists. Both would break FormulaService, which implements this interface with a public void OpenFormula, and GetFormula already answers the question. I also don't want to promise that OpenFormula ignores an unknown id, or that it throws, because the interface can't enforce either, so the comment says outright that this is left open. For the register name I choose CanBeNull over NotNull because it is the weaker promise: an implementation that always returns a string still honours it, whereas NotNull would claim something that has to be checked first. The wording is likewise that the name may be null, in case the service returns some other text for a miss.

Nothing changes at run time, and no caller or implementer has to be altered to compile. The one visible effect is that analysis may start warning where a register name is dereferenced without a check, and those places deserve a look. There is no new behaviour for a unit test to pin down here. A useful test belongs with the service itself: ask for the name of a register that has been removed, and confirm that whatever comes back fits this contract.

@@ -48,6 +48,14 @@
     /// </summary>
     ReadOnlyObservableCollection<IMutableFormulaRegister> FormulaRegisters { get; }
 
+    /// <summary>
+    /// Looks up the name of the register that the key refers to. A stored key can outlive its
+    /// register, which may since have been removed from <see cref="FormulaRegisters"/>, so callers
+    /// must handle a key with no register.
+    /// </summary>
+    /// <param name="key">The key of the register whose name is wanted.</param>
+    /// <returns>The register name. It may be null when no register has this key.</returns>
+    [CanBeNull]
     string GetFormulaRegisterName(FormulaRegisterKey key);
 
     [NotNull]
@@ -59,6 +67,16 @@
     [CanBeNull]
     IFormulaInfo GetFormula(Guid id);
 
+    /// <summary>
+    /// Opens the formula with the given id. Nothing is returned, so the caller gets no result that
+    /// says whether the id had a formula.
+    /// </summary>
+    /// <remarks>
+    /// A stored id can outlive its formula. What happens for an id with no formula is left open by
+    /// this contract, so a caller that has to react to a missing formula must ask
+    /// <see cref="GetFormula(Guid)"/> first and treat null as missing.
+    /// </remarks>
+    /// <param name="id">The id of an existing formula.</param>
     void OpenFormula(Guid id);
 
     IFormulaInfo CreateFormula();
